Painting a navigation glyph creates a gradient brush and a pen on every repaint, and none of the three drawing methods releases them, so native drawing objects pile up until the finalizer gets to them. The same colour lookup, disabled-state gray conversion and fill-and-outline sequence is also written out in full three times, so a fix to one glyph can easily miss the others. Release these objects as soon as each glyph is painted, and keep the shared painting rules in one place. The glyphs must look exactly as they do now, enabled and disabled, and existing calls must keep working.

Each of the three public methods creates a LinearGradientBrush and a Pen, uses them, and returns without disposing either. Both wrap native GDI+ objects, so they live on until the garbage collector runs their finalizers. These methods run while a button is handling Paint, so the allocation happens again on every repaint, whether or not anything about the button has changed.

The composite icons double the cost. The navigation button draws one icon by calling FltexaEsquerra with an offset of 5 and then BarraVertical with -19, and the opposite one with FletxaDreta at -3 and BarraVertical at 0. One repaint of either therefore leaves two brushes and two pens waiting for finalization. With release tied to the end of each glyph, the same repaint leaves none behind.

The cause is not one forgotten call but the repetition around it. Each method casts the style object three times, reads _ColorClaroGrafica, _ColorOscuroGrafica and _ColorLiniaGrafica, works out the gray for both gradient ends if the button is disabled, then builds the brush, fills, builds the pen and outlines. The only painting step that differs is the thickening of the slanted edges, which the two arrows do and the bar does not.

I could wrap the brush and pen in using blocks inside each method and stop there. That cures the leak, but leaves three copies of the colour rule and three copies of the new lifetime handling, and the next change would have to be made three times again. Since every method needs its tail touched anyway, I prefer one private painting step that owns the colours, the brush and the pen from start to finish.

Keeping a brush and pen in static fields is another way to avoid the churn, and I reject it. The gradient end points depend on the glyph's position, and the colours depend on each button's style and enabled state, so a shared brush would need a key made of all of those plus a rule for when to drop it. Creating and disposing per glyph is simple, and its lifetime is obvious.

The new PintaGlif takes the button, the Graphics, the gradient's start point, the outline points and an optional run of further points. It reads the style colours, applies the disabled rule, opens the brush and pen in nested using statements, fills, outlines and finally draws the extra lines. Because the using statements surround the drawing, both objects are released even if a drawing call throws partway through.

The extra points are read in pairs, each pair being one line. An arrow passes point, point6, point5 and point4, which gives exactly the two lines it draws today, in the same order and with the same pen. The bar passes nothing, so the params array is empty and the loop body never runs. I like this better than a direction flag, because the two arrows nudge their tips in opposite directions and that knowledge belongs with each arrow's own geometry.

The order of the nudges needs care. Today the gradient is built from point4 before point4.Y-- runs, while in the new arrangement the nudges happen before the shared step is called. This is safe because Point is a struct: the points array takes copies when it is built, so its fourth element still holds the corner as it was. The gradient therefore has to end at points[3] and not at a separately passed point4, which would be one pixel too high in both arrows.

Take a glyph with nLeft 8, nTop 5, nImgW 7 and nImgH 14. In the left arrow point6 is (7, 11); the polygon uses that value, and the first thickening line ends at (8, 11) after the nudge. In the right arrow point6 is (15, 11) and its line ends at (14, 11). Under the new code the polygon still receives the stored copies and the lines still receive the nudged locals, so both sets of coordinates come out the same.

For the bar, take nLeft 15, nTop 5 and nImgH 14. The gradient runs from (15, 5) to point4, which is (15, 18). The shared step gets the same start point and finds (15, 18) in points[3], since the bar's array also holds point4 in fourth position. That position is a real requirement on anyone who adds a glyph later, so the summary of the shared method says so.

The disabled colours must not shift by even one level, so the gray formula stays as it is, including the cast that truncates. A light colour of (200, 220, 255) gives 60 + 129.8 + 28.05 = 217.85, which becomes 217 in all three channels, and a dark colour of (0, 70, 140) gives 56.7, which becomes 56. Both results hold under the present lines and under Gris. The outline still turns to DimGray, and the gray is still fully opaque because FromArgb with three arguments sets no transparency.

Some small differences do exist inside the methods. The style object is cast once per glyph where it is now cast three times, and the cast comes after the geometry is worked out, no longer before. A button with the wrong style type still gets an InvalidCastException before anything reaches the Graphics, so callers see the same failure. The pen gets its width of 1 through the constructor, and it exists before the fill happens, neither of which affects what is drawn.

The public names, parameters and default offsets stay as they are, so the existing calls compile and pass the same values. I leave the sizing arithmetic in each method: it is tied to the placement of each glyph, it owns nothing that needs releasing, and moving it would widen the change without helping the goal. The opening comment does need rewording, because it says that each method reads its own colours, and that becomes the job of the shared step.

A useful test paints each glyph into a Bitmap, through a PaintEventArgs built on its Graphics, and compares the pixels with an image captured from the present code. It should cover enabled and disabled buttons, the offsets 0, 5 and -3 for the arrows, and -19 and 0 for the bar. The gradient's end point deserves particular attention, because an end taken from the nudged corner would shift the shading only slightly and be hard to spot by eye. A second check could repaint many times and watch that the process's GDI+ memory does not keep climbing between collections.

@@ -1,9 +1,9 @@
 /*
  * Paints small vector glyphs onto the navigation buttons during their Paint handling: a
- * left-pointing arrow, a right-pointing arrow and a thin vertical bar. Each method reads its
- * light, dark and line colours from the button's style object, turning them gray when the button
- * is disabled. It then sizes a glyph with a 1:2 width-to-height ratio from the button's size and
- * centres it. The glyph is filled with a top-to-bottom gradient and outlined with a one-pixel pen.
+ * left-pointing arrow, a right-pointing arrow and a thin vertical bar. Each method sizes a glyph
+ * with a 1:2 width-to-height ratio from the button's size and centres it. A shared step then reads
+ * the light, dark and line colours from the button's style object, turns them gray when the button
+ * is disabled, fills the glyph with a top-to-bottom gradient and outlines it with a one-pixel pen.
  * The bar is positioned against the arrow's centred footprint, so the bar and an arrow together
  * can form a first/last style icon.
  */
@@ -33,19 +33,6 @@
         {
             Rectangle clipRectangle = e.ClipRectangle;
             Graphics graphics = e.Graphics;
-            Color backColor = ((btNavegacionEstilosBase)boto._PropiedadesDeEstilos)._ColorClaroGrafica;
-            Color upColor = ((btNavegacionEstilosBase)boto._PropiedadesDeEstilos)._ColorOscuroGrafica;
-            Color penColor = ((btNavegacionEstilosBase)boto._PropiedadesDeEstilos)._ColorLiniaGrafica;
-            // Disabled buttons get luminance grays (0.3 R + 0.59 G + 0.11 B) for both gradient
-            // ends and a DimGray outline, so the glyph keeps its shading without colour.
-            if (!boto.Enabled)
-            {
-                int grayValue = (int)(backColor.R * 0.3 + backColor.G * 0.59 + backColor.B * 0.11);
-                backColor = Color.FromArgb(grayValue, grayValue, grayValue);
-                int grayValue2 = (int)(upColor.R * 0.3 + upColor.G * 0.59 + upColor.B * 0.11);
-                upColor = Color.FromArgb(grayValue2, grayValue2, grayValue2);
-                penColor = Color.DimGray;
-            }
 
             // Worked example for a 24×24 button: 24/1.65 ≈ 14.5 rounds to 15, so nImgW = min(16,
             // 15) = 15 and nImgH = min(32, 15) = 15; the next two lines then give 7 and 14.
@@ -70,24 +57,13 @@
             Point point6 = new Point(nLeft - 1, nTop + nImgH / 2 - 1);
             Point[] points = new Point[] { point, point2, point3, point4, point5, point6 };
 
-            // The gradient runs from the glyph's top-left corner to the lower back corner, light
-            // to dark. It uses point4 before the nudges below change it.
-            LinearGradientBrush brush = new LinearGradientBrush(new Point(nLeft, nTop), point4, backColor, upColor);
-            graphics.FillPolygon(brush, points);
-
-            Pen pen = new Pen(penColor);
-            pen.LineJoin = LineJoin.Round;
-            pen.Width = 1f;
-            graphics.DrawPolygon(pen, points);
-
             // Each corner moves one pixel inward and both slanted edges are redrawn, so the
             // diagonals look two pixels thick beside the one-pixel outline.
             point.Y++;
             point6.X++;
             point5.X++;
             point4.Y--;
-            graphics.DrawLine(pen, point, point6);
-            graphics.DrawLine(pen, point5, point4);
+            PintaGlif(boto, graphics, new Point(nLeft, nTop), points, point, point6, point5, point4);
         }
 
         /// <summary>
@@ -98,17 +74,6 @@
         {
             Rectangle clipRectangle = e.ClipRectangle;
             Graphics graphics = e.Graphics;
-            Color backColor = ((btNavegacionEstilosBase)boto._PropiedadesDeEstilos)._ColorClaroGrafica;
-            Color upColor = ((btNavegacionEstilosBase)boto._PropiedadesDeEstilos)._ColorOscuroGrafica;
-            Color penColor = ((btNavegacionEstilosBase)boto._PropiedadesDeEstilos)._ColorLiniaGrafica;
-            if (!boto.Enabled)
-            {
-                int grayValue = (int)(backColor.R * 0.3 + backColor.G * 0.59 + backColor.B * 0.11);
-                backColor = Color.FromArgb(grayValue, grayValue, grayValue);
-                int grayValue2 = (int)(upColor.R * 0.3 + upColor.G * 0.59 + upColor.B * 0.11);
-                upColor = Color.FromArgb(grayValue2, grayValue2, grayValue2);
-                penColor = Color.DimGray;
-            }
 
             int nDimenImatge = 32;
             int nImgW = Math.Min(nDimenImatge / 2, Convert.ToInt16(Convert.ToDouble(boto.Width) / _nProporcioH));
@@ -129,22 +94,13 @@
             Point point6 = new Point(nLeft + nImgW, nTop + nImgH / 2 - 1);
             Point[] points = new Point[] { point, point2, point3, point4, point5, point6 };
 
-            LinearGradientBrush brush = new LinearGradientBrush(new Point(nLeft, nTop), point4, backColor, upColor);
-            graphics.FillPolygon(brush, points);
-
-            Pen pen = new Pen(penColor);
-            pen.LineJoin = LineJoin.Round;
-            pen.Width = 1f;
-            graphics.DrawPolygon(pen, points);
-
             // The tip points move left rather than right, toward the inside of this mirrored
             // triangle.
             point.Y++;
             point6.X--;
             point5.X--;
             point4.Y--;
-            graphics.DrawLine(pen, point, point6);
-            graphics.DrawLine(pen, point5, point4);
+            PintaGlif(boto, graphics, new Point(nLeft, nTop), points, point, point6, point5, point4);
         }
 
         /// <summary>
@@ -155,17 +111,6 @@
         {
             Rectangle clipRectangle = e.ClipRectangle;
             Graphics graphics = e.Graphics;
-            Color backColor = ((btNavegacionEstilosBase)boto._PropiedadesDeEstilos)._ColorClaroGrafica;
-            Color upColor = ((btNavegacionEstilosBase)boto._PropiedadesDeEstilos)._ColorOscuroGrafica;
-            Color penColor = ((btNavegacionEstilosBase)boto._PropiedadesDeEstilos)._ColorLiniaGrafica;
-            if (!boto.Enabled)
-            {
-                int grayValue = (int)(backColor.R * 0.3 + backColor.G * 0.59 + backColor.B * 0.11);
-                backColor = Color.FromArgb(grayValue, grayValue, grayValue);
-                int grayValue2 = (int)(upColor.R * 0.3 + upColor.G * 0.59 + upColor.B * 0.11);
-                upColor = Color.FromArgb(grayValue2, grayValue2, grayValue2);
-                penColor = Color.DimGray;
-            }
 
             int nDimenImatge = 32;
             int nImgW = Math.Min(nDimenImatge / 2, Convert.ToInt16(Convert.ToDouble(boto.Width) / _nProporcioH));
@@ -192,13 +137,49 @@
             Point point4 = new Point(nLeft, nTop + nImgH - 1);
             Point[] points = new Point[] { point, point2, point3, point4 };
 
-            LinearGradientBrush brush = new LinearGradientBrush(new Point(nLeft, nTop), point4, backColor, upColor);
-            graphics.FillPolygon(brush, points);
+            PintaGlif(boto, graphics, new Point(nLeft, nTop), points);
+        }
 
-            Pen pen = new Pen(penColor);
-            pen.LineJoin = LineJoin.Round;
-            pen.Width = 1f;
-            graphics.DrawPolygon(pen, points);
+        /// <summary>
+        /// Fills and outlines one glyph in the button's style colours, then releases the brush and
+        /// pen. The gradient runs light to dark from origen to the fourth outline point, so that
+        /// point must be the lower corner; liniesExtra holds point pairs, one more line for each.
+        /// </summary>
+        private static void PintaGlif(ewbutton boto, Graphics graphics, Point origen, Point[] points, params Point[] liniesExtra)
+        {
+            btNavegacionEstilosBase estils = (btNavegacionEstilosBase)boto._PropiedadesDeEstilos;
+            Color backColor = estils._ColorClaroGrafica;
+            Color upColor = estils._ColorOscuroGrafica;
+            Color penColor = estils._ColorLiniaGrafica;
+            // Disabled buttons get luminance grays for both gradient ends and a DimGray outline,
+            // so the glyph keeps its shading without colour.
+            if (!boto.Enabled)
+            {
+                backColor = Gris(backColor);
+                upColor = Gris(upColor);
+                penColor = Color.DimGray;
+            }
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(origen, points[3], backColor, upColor))
+            using (Pen pen = new Pen(penColor, 1f))
+            {
+                pen.LineJoin = LineJoin.Round;
+                graphics.FillPolygon(brush, points);
+                graphics.DrawPolygon(pen, points);
+                for (int i = 0; i + 1 < liniesExtra.Length; i += 2)
+                {
+                    graphics.DrawLine(pen, liniesExtra[i], liniesExtra[i + 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Luminance gray of a colour: 0.3 R + 0.59 G + 0.11 B, truncated and fully opaque.
+        /// </summary>
+        private static Color Gris(Color color)
+        {
+            int grayValue = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+            return Color.FromArgb(grayValue, grayValue, grayValue);
         }
     }
 }
